Two of the form helpers deal badly with wrong arguments. Centering a form on a button that does not belong to the given parent form silently puts it at a meaningless position. A negative minimum size fails only after the dialog is partly configured, without saying which argument was wrong. Both mistakes should be refused up front, with a message naming the culprit and the form untouched. Valid calls must behave as they do now.

CenterFormOnButton starts its horizontal position from parentForm.Left plus buttonToCenterOn.Left plus half the button's width. That sum only means something when the button sits on that parent form, and nothing checks it. With a parent at Left 100 and a button at Left 40 that is 80 wide, the sum is 180 before the border adjustment, whether the button is on that form, on another form, or not yet added to any. The caller gets a misplaced window and no hint why.

The sizable dialog overload has the opposite problem: it does fail, but late. Given a width of -1 and a height of 600, it sets FormBorderStyle, HelpButton, MaximizeBox and MinimizeBox, and only then assigns MinimumSize, where Windows Forms rejects a negative dimension with its own ArgumentOutOfRangeException. ShowIcon and ShowInTaskbar are never reached, so a caller that catches the exception holds a half-configured form. The error also concerns the MinimumSize property, not iMinimumWidth or iMinimumHeight.

For the button I ask parentForm.Contains, which walks up the chain of parents. Comparing buttonToCenterOn.Parent with the form would be simpler but wrong, because it would refuse a button placed inside a panel or group on the form, and such calls go through today. Where they end up stays as it is; this check is only about ownership. A button that fails it gets an ArgumentException naming both the button and the form, thrown before any coordinate is computed. The new-project form passes its own width and length calculator buttons together with itself, so those calls should pass the check.

For the sizes I test each value before the first property is set. I considered clamping a negative value to zero, but that would hide the caller's mistake and turn a call that fails today into one that quietly succeeds. Keeping ArgumentOutOfRangeException means any existing handler for it still works, while the parameter name, the offending value and the message now point at the right argument. Zero has to remain legal, since Windows Forms reads it as no limit in that dimension, so the comparison is strictly less than zero. With -1 and 600 the new code reports iMinimumWidth with the value -1 and the form keeps all its settings; with 800 and 600 it goes through the same assignments as before. If both are negative, the width is reported first.

Tests should pin down that a button on a different form is refused and the form to be centered keeps its Location, and that a button nested in a panel of the parent is accepted. For the sizes, they should cover a negative width and a negative height separately, checking ParamName and that MaximizeBox and FormBorderStyle keep values set beforehand, plus zero for both as the accepted boundary. The exception types need the System namespace, so I import it.

@@ -1,4 +1,5 @@
 using DevExpress.XtraEditors;
+using System;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -26,9 +27,20 @@
 		/// <param name="formToCenter">
 		/// The new form to be centered around the button.
 		/// </param>
+		/// <exception cref="ArgumentException">
+		/// The button is not on the ParentForm. The new form is not moved.
+		/// </exception>
 		public static void CenterFormOnButton(this XtraForm parentForm,
 			SimpleButton buttonToCenterOn, XtraForm formToCenter)
 		{
+			// Contains also accepts a button nested in a panel or group of the form.
+			if (!parentForm.Contains(buttonToCenterOn))
+			{
+				throw new ArgumentException(
+					$"The button '{buttonToCenterOn.Name}' is not on the form '{parentForm.Name}'.",
+					nameof(buttonToCenterOn));
+			}
+
 			// The border is added to move from screen coordinates to the client area; the extra 2
 			// and 4 pixels are fixed offsets.
 			int iLocationX = parentForm.Left + buttonToCenterOn.Left + buttonToCenterOn.Width/2
@@ -239,15 +251,32 @@
 		/// Configure the default dialog box for a form with minimum size. No client changing.
 		/// </summary>
 		/// <param name="xtraForm">Pointer to the XtraForm.</param>
-		/// <param name="iMinimumWidth">The minimum width of the form.</param>
-		/// <param name="iMinimumHeight">The minimum height of the form.</param>
+		/// <param name="iMinimumWidth">The minimum width of the form, zero or more.</param>
+		/// <param name="iMinimumHeight">The minimum height of the form, zero or more.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// A minimum size is negative. The form is left unchanged.
+		/// </exception>
 		public static void SetSizableDialogProperties(this XtraForm xtraForm, int iMinimumWidth, int iMinimumHeight)
 		{
+			// Check both sizes first, so a bad one does not leave the form half configured.
+			if (iMinimumWidth < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(iMinimumWidth), iMinimumWidth,
+					"The minimum width of the form must not be negative.");
+			}
+
+			if (iMinimumHeight < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(iMinimumHeight), iMinimumHeight,
+					"The minimum height of the form must not be negative.");
+			}
+
 			xtraForm.FormBorderStyle = FormBorderStyle.Sizable;
 			xtraForm.HelpButton = false;
 			xtraForm.MaximizeBox = true;
 			xtraForm.MinimizeBox = false;
-			// MinimumSize keeps the user from shrinking the form below these sizes.
+			// MinimumSize keeps the user from shrinking the form below these sizes; zero means no
+			// limit in that dimension.
 			xtraForm.MinimumSize = new(iMinimumWidth, iMinimumHeight);
 			xtraForm.ShowIcon = false;
 			xtraForm.ShowInTaskbar = false;
